Every battle test runs with the same fixed numbers: a slime with 20 health, a player roll of 10 and a slime roll of 4. The test setup offers no way to pick other values. A rule could be wrong in a way that only shows up with other sizes, and these tests would not notice. Examples are a hit only partly absorbed by Protective, or a counter that happens to equal 4. Tests should be able to set the slime's health and both rolls, and new cases should show that the results follow the chosen rolls.

Today every test starts with `Battle()`. It calls `World.NewGame()`, meets a slime with `BattleTests.Meet("Slime", 20)`, and sets `minAttackDamage` and `maxAttackDamage` on both sides to one value, so each roll is known ahead: 10 for the player and 4 for the slime. The first test's comment says the slime's 20 drops to 5 after a 15 hit, so the 20 passed to `Meet` is the slime's starting health. Because those three numbers are hard-coded, every assertion in the file is tied to them.

That tie hides things. In the Sidestep/Shield/Counter/Protective test, the Protective buff of 6 meets hits of 4. So the first hit is swallowed whole, and only the second hit shows any absorption boundary. The case of one hit larger than what the buff has left, from a fresh buff, is never pinned down. The CounterShield step expects the slime to drop from 20 to 16. That 4 is the slime's own roll, but nothing shows it is the returned hit rather than some fixed amount that happens to equal 4. The continuous test expects ticks of 2, which is 20 percent of 10. A tick that were a constant 2 would pass just as well.

The wanted option is for a test to pick the slime's health and both rolls. The natural place is the `Battle` helper itself: three optional parameters, `slimeHealth`, `playerDamage` and `slimeDamage`, with defaults 20, 10 and 4. Every existing test keeps calling `Battle()` and gets exactly what it got before. New tests can name only the value they care about, such as `Battle(slimeDamage: 10)`. I prefer named optional parameters over a second helper or a set of overloads. The setup order (new game, meet, fetch player, fix rolls) must stay in one place, and a second copy would drift. I also considered having tests overwrite the roll fields after calling `Battle()`. That works for the rolls but not for the slime's health, which goes into `Meet` and would need a different route. One signature that covers all three is simpler to read.

The body changes only in where the numbers come from. `Meet` receives `slimeHealth`, and the two roll lines assign `playerDamage` and `slimeDamage`. The existing comment about min equal to max stays true. I add a short summary above the helper saying the defaults are the values the older tests were written for. I also extend the header comment to mention the defaults and that a test may choose others, since the header describes what `Battle` does.

With the option in place, four new cases use it. The first checks scaling and the running statistic with other rolls: `Battle(slimeHealth: 40, playerDamage: 8, slimeDamage: 6)`. A Critical hit at 150 percent of 8 is 12, so the slime goes from 40 to 28 and `AttackValue` reads 12. A Normal hit at 100 adds 8, so the slime stands at 20 and the statistic at 20, which shows the total accumulates over hits. I chose 8 and 150 so the product is a whole number and rounding cannot decide the result. After an AttackUp of 2, `GetRandomDamage(50)` should give 5, from (8 + 2) × 50 percent. This mirrors the existing 18 from (10 + 2) × 150 percent. A slime hit of 6 takes the player from 50 to 44, and `DamagedValue` reads 6.

The second case looks at absorption from the other side: `Battle(slimeDamage: 10)` with Protective 6. The Sidestep/Shield/Counter/Protective test's comment says the 6 takes all of a 4 hit and then 2 of the next. By that rule, a fresh 6 facing a 10 takes 6 and lets 4 through, so the player goes from 50 to 46. The next hit is whole, to 36. Under the old fixed numbers this exact situation cannot arise, because no single hit was ever larger than the buff's full amount. The same case then adds a Shield and hits with Critical at 150, which is 15. The Shield is expected to block it fully, leaving 36, and to be gone for the next hit, which brings the player to 26. This matches the "blocks once" behaviour the existing test shows with a 4 hit, but with a hit of another size and type.

The third case is the counter: `Battle(slimeDamage: 7)`, a CounterShield on the player, and one slime hit. The existing test needs `World.Do("wait 1")` before the slime's loss shows, so I keep that wait. Then the player should still have 50 and the slime 13. If the counter were a fixed 4, the slime would show 16, so this tells the two readings apart.

The fourth case repeats the weak-attack shape with `Battle(slimeHealth: 40, playerDamage: 30)`. `new Damage(DamageType.Continuous, player, 20, 2)` should take 20 percent of 30, which is 6, at once, leaving 34. `FinishTurn` in the same turn gives no tick, so 34 remains. The loop then advances `UIBattle.instance.turn` three times and calls `FinishTurn` each time. The existing test shows two ticks over those three turns for a duration of 2, so two ticks of 6 leave 22. Under a constant-2 tick this would read 30, so the case pins that ticks follow the roll.

For example, take the counter. With the current fixed setup, the only data point is 20 going to 16, and 4 is both the slime's roll and a plausible constant. With `slimeDamage: 7` the expected value is 13, and any other result points to the counter not returning the blocked hit. For the weak attack, the old data point is 20 → 18 → 14. The new one is 40 → 34 → 22, and a fixed-size tick would give 40 → 38 → 34 instead.

Edge cases I keep away from are those the current lines say nothing about. I do not test an overkill hit's effect on `AttackValue`, because whether the statistic counts the full roll or only what the monster had left is not shown anywhere. Only healing is shown to count the capped amount. I do not kill the player, because nothing here shows what a defeat opens or whether it logs anything `World.NoErrors` would catch. I pick rolls and percentages whose products are whole, so rounding never decides an outcome.

Where the new cases sit in the file follows the tests they extend. The scaling case goes after the first test, the Protective-and-Shield case after the test that introduces those buffs, the continuous case after the existing continuous test, and the counter case at the end. Each new case ends with `World.NoErrors()`, as most existing tests do, so a logged error during the varied runs fails the case instead of passing silently.

No existing test changes its call or its assertions. Every current `Battle()` call resolves to `Battle(20, 10, 4)`. The fields `slime` and `player` are still static and refreshed by each call. `Stat` is untouched. The existing comments, such as "The player starts at 50 (see the other test)", stay accurate, because the defaults reproduce the old setup exactly. `Battle` is private to this class, so no other file depends on its signature. `BattleTests.Meet` is still called with a string and an int, as before.

What the new tests pin down, taken together, is that these numbers come from the rolls: damage scaling, the accumulating attack statistic, partial absorption when a hit exceeds a fresh Protective, a one-shot Shield against a larger critical, the counter returning the attacker's actual hit, and continuous ticks. The existing tests cannot tell these apart from the defaults they happen to use.

@@ -1,8 +1,10 @@
 /*
  * Checks the battle rules through full game runs: damage, buffs, effects that last over turns,
  * healing and the play statistics that count them. Each test calls Battle to start a new game and
- * meet a slime, then fixes both attack ranges so every roll is known ahead. The tests hit, heal
- * and end turns, then check health, state and statistics.
+ * meet a slime, then fixes both attack ranges so every roll is known ahead. By default the slime
+ * has 20 health, the player rolls 10 and the slime rolls 4; a test may choose other values to see
+ * that results follow the rolls rather than these particular numbers. The tests hit, heal and end
+ * turns, then check health, state and statistics.
  */
 using UnityEngine;
 using Xunit;
@@ -15,14 +17,18 @@
     static UIMonster slime;
     static UIPlayer player;
 
-    static void Battle()
+    /// <summary>
+    /// Starts a new game against a slime with the given health and fixes both rolls. The defaults
+    /// are the values the older tests were written for.
+    /// </summary>
+    static void Battle(int slimeHealth = 20, int playerDamage = 10, int slimeDamage = 4)
     {
         World.NewGame();
-        slime = BattleTests.Meet("Slime", 20);
+        slime = BattleTests.Meet("Slime", slimeHealth);
         player = UIPlayer.instance;
         // With min equal to max, each random roll gives exactly this value.
-        player.minAttackDamage = player.maxAttackDamage = 10;
-        slime.minAttackDamage = slime.maxAttackDamage = 4;
+        player.minAttackDamage = player.maxAttackDamage = playerDamage;
+        slime.minAttackDamage = slime.maxAttackDamage = slimeDamage;
     }
 
     /// <summary>
@@ -63,6 +69,27 @@
     }
 
     [Fact]
+    public void OtherRollsScaleTheSameWayAndTheAttackStatisticKeepsAdding()
+    {
+        Battle(slimeHealth: 40, playerDamage: 8, slimeDamage: 6);
+        // 8 at 150 percent is 12, so the slime's 40 drops to 28.
+        slime.SetDamage(new Damage(DamageType.Critical, player, 150));
+        Assert.Equal(28, slime.currHealthPoint);
+        Assert.Equal(12, Stat("AttackValue"));
+        // A plain 8 more leaves 20, and the statistic counts 12 + 8 = 20.
+        slime.SetDamage(new Damage(DamageType.Normal, player, 100));
+        Assert.Equal(20, slime.currHealthPoint);
+        Assert.Equal(20, Stat("AttackValue"));
+        player.AddBuff(new Buff(player, BuffType.AttackUp, 2));
+        // 5 equals (8 + 2) × 50 percent.
+        Assert.Equal(5, player.GetRandomDamage(50));
+        player.SetDamage(new Damage(DamageType.Normal, slime, 100));
+        Assert.Equal(44, player.currHealthPoint);
+        Assert.Equal(6, Stat("DamagedValue"));
+        World.NoErrors();
+    }
+
+    [Fact]
     public void SidestepMissesShieldBlocksOnceCounterHitsBackAndProtectiveAbsorbsUntilSpent()
     {
         Battle();
@@ -97,6 +124,26 @@
         Assert.Equal(40, player.currHealthPoint);
         player.SetDamage(new Damage(DamageType.Normal, slime, 100));
         Assert.Equal(36, player.currHealthPoint);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void ProtectiveLetsThroughWhatAHitLeavesOverAndShieldStopsAHitOfAnySize()
+    {
+        Battle(slimeDamage: 10);
+        // The 6 takes only 6 of a 10 hit, so 4 gets through at once; the next hit is whole.
+        player.AddBuff(new Buff(player, BuffType.Protective, 6));
+        player.SetDamage(new Damage(DamageType.Normal, slime, 100));
+        Assert.Equal(46, player.currHealthPoint);
+        player.SetDamage(new Damage(DamageType.Normal, slime, 100));
+        Assert.Equal(36, player.currHealthPoint);
+
+        player.AddBuff(new Buff(player, BuffType.Shield));
+        // A critical 15 is blocked as fully as a plain 4, and only once.
+        player.SetDamage(new Damage(DamageType.Critical, slime, 150));
+        Assert.Equal(36, player.currHealthPoint);
+        player.SetDamage(new Damage(DamageType.Normal, slime, 100));
+        Assert.Equal(26, player.currHealthPoint);
         World.NoErrors();
     }
 
@@ -132,6 +179,24 @@
     }
 
     [Fact]
+    public void AWeakAttacksTicksFollowTheRoll()
+    {
+        Battle(slimeHealth: 40, playerDamage: 30);
+        // 20 percent of 30 is 6, now and at each of the two ticks: 40, then 34, then 22.
+        slime.SetDamage(new Damage(DamageType.Continuous, player, 20, 2));
+        Assert.Equal(34, slime.currHealthPoint);
+        slime.FinishTurn();
+        Assert.Equal(34, slime.currHealthPoint);
+        for (int i = 0; i < 3; i++)
+        {
+            UIBattle.instance.turn++;
+            slime.FinishTurn();
+        }
+        Assert.Equal(22, slime.currHealthPoint);
+        World.NoErrors();
+    }
+
+    [Fact]
     public void HealRestoresAShareOfTheMaximumNeverPastIt()
     {
         Battle();
@@ -145,4 +210,17 @@
         Assert.Equal(50, player.currHealthPoint);
         Assert.Equal(30, Stat("HealValue"));
     }
+
+    [Fact]
+    public void CounterReturnsTheBlockedHitWhateverItsSize()
+    {
+        Battle(slimeDamage: 7);
+        player.AddBuff(new Buff(player, BuffType.CounterShield));
+        player.SetDamage(new Damage(DamageType.Normal, slime, 100));
+        // The slime loses the 7 it dealt, not a fixed 4, once the wait is over.
+        World.Do("wait 1");
+        Assert.Equal(50, player.currHealthPoint);
+        Assert.Equal(13, slime.currHealthPoint);
+        World.NoErrors();
+    }
 }
